The zoom commands on the status bar repeat their rules. Fit-width, fit-page and the slider each spell out the same three zoom types that count as custom or constrained. Zoom-in and zoom-out each carry their own copy of the step sizes and the 10 to 500 limits. A change to one copy can easily miss the others, and the buttons would then disagree about the same view. Each rule should be stated once and used by every zoom command that needs it. All resulting zoom types and ratios must stay exactly as they are today.

Two decisions are repeated across the zoom actors. The first is whether a zoom type belongs to the custom or constrained family, which is true for M_ZOOM_CUSTOM, M_ZOOM_PAGE_CONSTRAINTS and M_ZOOM_PAGE_WIDTH_CONSTRAINTS. Fit-width, fit-page and the slider all write out that three-way comparison in full. The second is how a zoom ratio moves by one step, and zoom-in and zoom-out each hold a complete version of it, clamp included.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If another zoom type joined the constrained family, three conditions would need the same extra comparison, and the slider formats its condition differently from the other two, so a text search for one layout misses the other. If the upper limit moved from 500, both step actors would need it, and forgetting one would let zoom-in and zoom-out stop at different ratios.

I want one small static class, StatusBarZoomRule, placed just ahead of the fit-width actor, with one method per rule. IsConstrained answers the family question, and Step computes the next ratio. Each actor keeps what is really its own: fit-width still picks between the two width types, fit-page between the two page types, and the slider between M_ZOOM_CUSTOM and 0. Those targets differ on purpose, so folding them into the shared rule would only add parameters that hide the difference.

A common base class for the zoom actors is the other obvious shape. I prefer not to use it here, because the five actors share arithmetic and a comparison, not a lifecycle, and a base class would change what each of them derives from just to reach two pure functions. A static class leaves every actor's name and inheritance alone. The actors I know to be extended elsewhere are the page-info one, in a test, and the context-menu base, in two further menu handlers; neither takes part in these zoom rules.

The parameter type of IsConstrained needs some care. The fit actors assign a uint back to their type variable, while the slider assigns the result of an int conditional to its own, so the two sources probably do not share one integer type. Taking a long accepts a uint or an int without a cast at the call. It also keeps the comparison honest: an int compared with a uint is already widened to long in C#, so the slider's test gives the same answer as before.

For Step, the only real difference between the two directions is the sign of the one added after the division. Passing 1 or -1 covers that, and the step size becomes 10 for Ctx and CtxMenu and 5 for anything else. That is the present condition turned around: today the branch for 5 is taken when the command type is neither of those two. I pass the event arguments in so that this choice also lives in one place, instead of leaving each caller to work out 5 or 10.

Take a ratio of 103 from an ordinary click. Zoom-in now computes 103 / 5 = 20, adds one and multiplies to get 105; Step with direction 1 does the same and returns 105. Zoom-out now gives (20 - 1) * 5 = 95, and direction -1 returns 95. From a context menu the quotient is 10, so the present lines give 110 and 90, and the shared method gives 110 and 90 as well.

The limits deserve the same check. At 500, an ordinary zoom-in produces 505 and is pulled back to 500 in both forms. At 12, a context-menu zoom-out produces (1 - 1) * 10 = 0 and is raised to 10 in both forms. I keep the order of division, step, lower clamp and upper clamp, and I keep MathUtil with its int casts, so no rounding rule slips in along the way. The callers cast the ratio to int as they hand it over, in line with the casts already used around the clamp.

The comments have to move with the logic. The explanation of the two step sizes and of clamping after the step belongs beside Step, while each actor keeps a short worked example so a reader of zoom-in or zoom-out still sees what a click does. The examples above the fit conditions remain correct, since the type chosen for each input does not change.

A test should pin the step table directly: 103 in both directions for an ordinary and a context-menu command, 105 going up to 110 to show that an exact multiple still moves, 500 going up, and 12 going down from a menu. For the family rule, the three constrained types should answer true and M_ZOOM_PAGE_SCROLLBAR and M_ZOOM_PAGE_WIDTH_SCROLLBAR false. Those cases need no dialog and no open document, which is a useful side effect of having the rules stand alone.

@@ -375,6 +375,30 @@
     {
     }
 
+    // Zoom rules shared by the fit, slider, zoom-in and zoom-out actors below.
+    static class StatusBarZoomRule
+    {
+        // True for the custom and constrained types. A long takes uint and int callers alike.
+        internal static bool IsConstrained(long type)
+        {
+            return type == (uint)HwpView.HwpViewZoom.M_ZOOM_CUSTOM
+                || type == (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_CONSTRAINTS
+                || type == (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_WIDTH_CONSTRAINTS;
+        }
+
+        // Direction is 1 to zoom in and -1 to zoom out.
+        internal static int Step(int ratio, RunEventArgs args, int direction)
+        {
+            // Context menus step by 10, every other command type by 5.
+            var step = (args.CommandType == CommandType.Ctx || args.CommandType == CommandType.CtxMenu) ? 10 : 5;
+            // Integer division drops the remainder, so the result is always a multiple of step.
+            ratio = ((ratio / step) + direction) * step;
+            // Clamping after the step keeps repeated clicks at the 10 and 500 limits.
+            ratio = (int)MathUtil.Max(10, ratio);
+            return (int)MathUtil.Min(500, ratio);
+        }
+    }
+
     // 너비에 맞춤-정책
     class StatusBarFitWidthActor : HwpFrameActor
     {
@@ -405,9 +429,7 @@
             // already at M_ZOOM_PAGE_WIDTH_CONSTRAINTS keeps it, and one at M_ZOOM_PAGE_SCROLLBAR
             // gives M_ZOOM_PAGE_WIDTH_SCROLLBAR. Repeated clicks therefore settle on the same
             // type.
-            type = (type == (uint)HwpView.HwpViewZoom.M_ZOOM_CUSTOM ||
-                type == (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_CONSTRAINTS ||
-                type == (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_WIDTH_CONSTRAINTS)
+            type = StatusBarZoomRule.IsConstrained(type)
                 ? (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_WIDTH_CONSTRAINTS
                 : (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_WIDTH_SCROLLBAR;
 
@@ -458,9 +480,7 @@
             // For example, M_ZOOM_PAGE_WIDTH_CONSTRAINTS gives M_ZOOM_PAGE_CONSTRAINTS,
             // M_ZOOM_PAGE_CONSTRAINTS is kept, and M_ZOOM_PAGE_WIDTH_SCROLLBAR gives
             // M_ZOOM_PAGE_SCROLLBAR.
-            type = (type == (uint)HwpView.HwpViewZoom.M_ZOOM_CUSTOM ||
-                type == (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_CONSTRAINTS ||
-                type == (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_WIDTH_CONSTRAINTS)
+            type = StatusBarZoomRule.IsConstrained(type)
                 ? (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_CONSTRAINTS
                 : (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_SCROLLBAR;
 
@@ -502,9 +522,7 @@
             // Unlike the fit actors, the current type comes from the engine defaults rather than
             // the view.
             var type = set.GetUInt(ParameterItemID.ViewOptions_ZoomType);
-            type = (type == (uint)HwpView.HwpViewZoom.M_ZOOM_CUSTOM
-                || type == (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_CONSTRAINTS
-                || type == (uint)HwpView.HwpViewZoom.M_ZOOM_PAGE_WIDTH_CONSTRAINTS)
+            type = StatusBarZoomRule.IsConstrained(type)
                 ? (int)HwpView.HwpViewZoom.M_ZOOM_CUSTOM
                 : 0;
 
@@ -553,23 +571,8 @@
             // Taken from the native HwpView behind the active view; the stepping below uses
             // integer arithmetic on this value.
             var curZoomRatio = frame.ActiveView.GetNative().GetHwpView().GetZoomRatio();
-            // Any command type other than Ctx or CtxMenu takes the 5-step branch.
-            if (args.CommandType != CommandType.Ctx && args.CommandType != CommandType.CtxMenu)
-            {
-                // Integer division floors: 103 gives (20+1)*5 = 105, and 105 gives 110.
-                curZoomRatio = ((curZoomRatio / 5) + 1) * 5;
-            }
-            else
-            {
-                // Context menus step by 10: 103 gives (10+1)*10 = 110.
-                curZoomRatio = ((curZoomRatio / 10) + 1) * 10;
-            }
-
-            // Clamping after rounding keeps the result in 10..500; for example, 498 rounds to 500.
-            curZoomRatio = (int)MathUtil.Max(10, curZoomRatio);
-            // Min is applied after Max. For example, 500 steps to (100+1)*5 = 505 and is capped
-            // back to 500, so repeated clicks stay at the limit.
-            curZoomRatio = (int)MathUtil.Min(500, curZoomRatio);
+            // 103 gives 105, or 110 from a context menu; 500 stays at 500.
+            curZoomRatio = StatusBarZoomRule.Step((int)curZoomRatio, args, 1);
 
             HwpAction action = new HwpAction(HwpActionManager.GetInstance());
             HwpActionContext context = new HwpActionContext(Hwp.Dlg.HwpAID.HWPAID_VIEW_ZOOM);
@@ -616,21 +619,8 @@
 
             // Read from the native HwpView behind the active view, as in zoom-in.
             var curZoomRatio = frame.ActiveView.GetNative().GetHwpView().GetZoomRatio();
-            if (args.CommandType != CommandType.Ctx && args.CommandType != CommandType.CtxMenu)
-            {
-                // 103 gives (20-1)*5 = 95; 105 gives 100.
-                curZoomRatio = ((curZoomRatio / 5) - 1) * 5;
-            }
-            else
-            {
-                // 12 gives (1-1)*10 = 0, which the clamp raises to 10.
-                curZoomRatio = ((curZoomRatio / 10) - 1) * 10;
-            }
-
-            // For example, from 10 the 5-step branch gives (2-1)*5 = 5 and Max lifts it back to
-            // 10; from 700 it gives 695, which the Min below lowers to 500.
-            curZoomRatio = (int)MathUtil.Max(10, curZoomRatio);
-            curZoomRatio = (int)MathUtil.Min(500, curZoomRatio);
+            // 103 gives 95, or 90 from a context menu; 10 stays at 10.
+            curZoomRatio = StatusBarZoomRule.Step((int)curZoomRatio, args, -1);
 
             HwpAction action = new HwpAction(HwpActionManager.GetInstance());
             HwpActionContext context = new HwpActionContext(Hwp.Dlg.HwpAID.HWPAID_VIEW_ZOOM);
